The check for whether the gauge shine can be used is written out in full, as the same two-part condition, in every method that sets the shine's fill amount, starts its loop, shows or hides it, or plays it once. Anyone who changes what counts as a usable shine has to find and alter all four copies, and missing one would make the gauge behave inconsistently. State that rule in a single place and have those four operations rely on it. Nothing may change for callers: a gauge without a usable shine must still quietly skip the effect.

Four methods here test mGaugeShine before they talk to it: UpdateShine passes it the fill amount, SetTargetExp starts its loop, SetActiveShine toggles it, and OneShot plays it once. Each opens its shine work with the same condition, mGaugeShine == null || mGaugeShine.IsNull(), followed by a bare return, and only then makes its one call. The condition is identical in all four, so this is a single rule that happens to be spelled out four times.

The cost is in maintenance, since nothing misbehaves today. The condition has two halves, a plain null comparison and a call to IsNull(), and it is not obvious to a reader that both are needed. Someone tidying one method could drop a half there and leave the others intact. The shine would then be skipped in one operation and touched in another for the same gauge, which is an awkward thing to track down in a visual effect.

The repetition also buries what the methods are for. UpdateShine, SetActiveShine and OneShot each exist to make one call, yet most of each body is the guard. In SetTargetExp it is slightly worse, because the early return sits after the assignment to mTargetExp. A reader has to notice that the return only skips the shine and that the target has already been stored by then.

I want the rule to have a name, so I add a private read-only property, HasGaugeShine, next to IsLevelUp. It returns mGaugeShine != null && !mGaugeShine.IsNull(), which is the exact negation of the present condition. It is a property because it answers a question about the gauge's state and takes no arguments, and the region it joins already holds properties of that sort. It stays private, since nothing outside needs to ask.

With a positive name, the early returns no longer earn their place. Each method can say that if there is a shine, it does the one thing it does to it. That reads better than a negated test with a return, and in SetTargetExp it makes it plain that storing the target is unconditional and only PlayLoop depends on the shine. I would keep early returns if more work followed the guard, but in all four methods the shine call is the last statement, so wrapping it is equivalent.

The other option I consider is a helper that takes an action and runs it on the shine when it is usable. That would fold the condition and the call into one line each. However, the lambda for SetAmount would have to reach mSlider, and those for PlayLoop and SetActive would capture a parameter, so they would allocate a delegate on each call. Updating the amount and toggling visibility probably happen every frame, so I do not want that cost for the sake of three shorter lines. A boolean property adds nothing beyond the test already being made.

Evaluation order is the one detail to get right. Today a null mGaugeShine satisfies the first half of the || and IsNull() is never reached. In the new form a null field makes the first half of the && false, so IsNull() is again not reached. This matters if IsNull() turns out to be an instance method, and keeping the order means I do not have to depend on how it is declared. I also keep both halves, because IsNull() probably covers a wrapper that exists while its underlying object does not.

Take a gauge whose mGaugeShine is null and call SetTargetExp with a target of 80. Under the present lines mTargetExp becomes 80, the condition is true and the method returns before PlayLoop. Under the new lines mTargetExp becomes 80, HasGaugeShine is false and PlayLoop is not called. Now take a shine that is not null and whose IsNull() gives false, with mSlider at 0.75. UpdateShine calls SetAmount(0.75) both before and after. If the field is set but IsNull() gives true, both versions skip the call.

Callers should see no difference. The screens that drive this gauge assign IsLevelUp, call SetExp, SetTargetExp and SetValue, and hook mOnCompleteAddExp. The signature of SetTargetExp is untouched, and so are the arguments passed to the shine. I limit the work to these four guards. If some other use of the shine does without the test, giving it one would be a change in behaviour and should be decided on its own merits.

A test should pin down the three states of the field: null, set with IsNull() true, and set with IsNull() false. For the first two, setting a target must not throw and must not start the loop, while the target is still stored. For the third, each of the four operations should reach the shine exactly once with the value it was given. The null case is the most valuable, because it would catch the two halves of the condition being swapped.

@@ -131,6 +131,20 @@
         public bool IsLevelUp { get; set; }
 
         /// <summary>
+        /// ゲージのシャインが使えるかどうか
+        /// </summary>
+        /// <returns>使えるなら true</returns>
+        private bool HasGaugeShine
+        {
+            get
+            {
+                // The null comparison must come first, so that IsNull is never called on a
+                // missing shine.
+                return mGaugeShine != null && !mGaugeShine.IsNull();
+            }
+        }
+
+        /// <summary>
         /// どの方向へ動く可能性があるか
         /// </summary>
         /// <returns>方向</returns>
@@ -226,12 +240,10 @@
         /// </summary>
         private void UpdateShine()
         {
-            if (mGaugeShine == null || mGaugeShine.IsNull())
-            {
-                return;
-            }
-
-            mGaugeShine.SetAmount(mSlider);
+            if (HasGaugeShine)
+            {
+                mGaugeShine.SetAmount(mSlider);
+            }
         }
 
         /// <summary>
@@ -254,12 +266,10 @@
             // The loop shine starts now. OnUpdate toggles it off again once now reaches target.
             mTargetExp = targetExp;
 
-            if (mGaugeShine == null || mGaugeShine.IsNull())
-            {
-                return;
-            }
-
-            mGaugeShine.PlayLoop(paramType);
+            if (HasGaugeShine)
+            {
+                mGaugeShine.PlayLoop(paramType);
+            }
         }
 
         /// <summary>
@@ -446,12 +456,10 @@
         /// <param name="isActive">シャインの表示非表示</param>
         private void SetActiveShine(bool isActive)
         {
-            if (mGaugeShine == null || mGaugeShine.IsNull())
-            {
-                return;
-            }
-
-            mGaugeShine.SetActive(isActive);
+            if (HasGaugeShine)
+            {
+                mGaugeShine.SetActive(isActive);
+            }
         }
 
         /// <summary>
@@ -459,12 +467,10 @@
         /// </summary>
         private void OneShot()
         {
-            if (mGaugeShine == null || mGaugeShine.IsNull())
-            {
-                return;
-            }
-
-            mGaugeShine.PlayOneShot(ParamType);
+            if (HasGaugeShine)
+            {
+                mGaugeShine.PlayOneShot(ParamType);
+            }
         }
 
         /// <summary>
